Each time the asynchronous event list on the AltaliaMU_28 form is rebuilt, the user can lose their place. The highlight returns to the same row number, so it can land on a different event if rows have shifted, and the scroll position is not kept. The event that was selected should stay selected wherever it now sits, and the list should stay scrolled where it was, so that nobody acts on the wrong event.

FillAsync remembers the first selected cell as a column and row in cell_ss, clears the grid, adds a row per event and then selects the cell at the same coordinates. That only identifies the same event while nothing above it has moved. Take events A, B, C and D in rows 0 to 3 with C selected, so cell_ss.Y is 2. If the rebuilt grid holds only B, C and D, row 2 is now D, and D gets the highlight. The scroll offset is not recorded at all, so after Rows.Clear there is nothing to bring a long list back to where the user was reading.

The grid already carries what I need: each row's Tag holds its AsyncEvent. I can read the Tag of the selected row before the clear and, while the rows are being added, move cell_ss.Y to the new index when the same object comes round again. In the example above C is added at index 1, cell_ss.Y becomes 1, and the existing selection code highlights C. I prefer this to matching on ev.Name, because nothing here says names are unique, and two events with the same name would make the choice arbitrary. Comparing references has no such ambiguity.

The saved row number remains the fallback. If the selected event no longer gets a row, or the list has been refilled with new objects, no reference matches and cell_ss.Y keeps its old value, so the result is what it is today: the cell at that position, or nothing if the position is gone. A row without an event in its Tag gives null, which never matches an event from the list either. The column is untouched throughout.

For scrolling I take FirstDisplayedScrollingRowIndex before the clear and set it back once the rows exist. It is -1 when no row is displayed, which is probably the case on the very first fill, so I skip that, and I skip an empty grid too. The index has to be limited to the last row: with a saved value of 9 and only 6 rows left, it becomes 5. The setter can still throw InvalidOperationException when the grid has no room to show rows, and losing the scroll offset is no reason to abort the fill, so I swallow that one exception. The offset is restored by row number, not by event, so a selected event that moves far enough can still end up outside the visible part.

FillAsync is called both from the form's asynchronous event code and from its save and button code, and it keeps its signature, so those calls need no change. A test should show the form with enough events to scroll, select one, drop an event above it and rebuild, then check that the selected row's Tag is the same object and that the top row index is kept. A second case should drop the selected event itself and confirm that the highlight falls back to the old position.

@@ -442,7 +442,8 @@
         /// <summary>
         /// FillAsync rebuilds the event grid from m_Async and refreshes the eight input description
         /// labels from m_CarIos. It can be called again after the list changes because it clears
-        /// the rows first and then restores the selected cell.
+        /// the rows first and then restores the selected cell and the scroll position. The
+        /// selection follows its event when that event has moved to another row.
         /// </summary>
         private void FillAsync()
         {
@@ -451,6 +452,12 @@
             Point cell_ss = new Point(-1, -1);
             // Only the first selected cell is remembered, even when several are selected.
             if (dgvAsync.SelectedCells.Count > 0) cell_ss = new Point(dgvAsync.SelectedCells[0].ColumnIndex, dgvAsync.SelectedCells[0].RowIndex);
+            // The event behind the selected cell is remembered as well, because its row index can
+            // change during the rebuild.
+            AsyncEvent ev_ss = null;
+            if (cell_ss.Y != -1) ev_ss = dgvAsync.Rows[cell_ss.Y].Tag as AsyncEvent;
+            // Index of the top visible row, or -1 when no row is displayed.
+            int first_row = dgvAsync.FirstDisplayedScrollingRowIndex;
             dgvAsync.Rows.Clear();
 
             foreach (AsyncEvent ev in m_Async)
@@ -465,14 +472,25 @@
                 // reaches the event through Tag rather than by index.
                 dgvAsync.Rows[newrow].Tag = ev;
                 dgvAsync.Rows[newrow].Height = 18;
+                // The selected event may have moved, so the saved row follows it. If the event
+                // gets no row any more, the old row index stays in use.
+                if (ReferenceEquals(ev, ev_ss)) cell_ss.Y = newrow;
            }
             if (cell_ss.X != -1)
             {
-                // If the grid now has fewer rows or columns than before, the saved cell no longer
-                // exists. The indexer then throws ArgumentOutOfRangeException, which the empty
-                // catch swallows, leaving nothing selected.
+                // If the event is gone and the grid now has fewer rows than before, the saved cell
+                // may no longer exist. The indexer then throws ArgumentOutOfRangeException, which
+                // the empty catch swallows, so the saved cell is not selected.
                 try { dgvAsync[cell_ss.X, cell_ss.Y].Selected = true; }
                 catch { }
+            }
+            if (first_row != -1 && dgvAsync.Rows.Count > 0)
+            {
+                // The list can be shorter than before, so the index is limited to the last row.
+                // The setter throws InvalidOperationException when the grid has no room to show
+                // rows, and then the scroll position is simply not restored.
+                try { dgvAsync.FirstDisplayedScrollingRowIndex = Math.Min(first_row, dgvAsync.Rows.Count - 1); }
+                catch (InvalidOperationException) { }
             }
             // These labels take the name as is, with no check for an empty name or a single space,
             // unlike the checkbox captions in FillData.
